The shop video tests only check the two ends of the free-coin offer: a fresh shop, and a shop after three videos that is waiting ten minutes. Nothing checks that the first and second videos each pay and leave the offer open, that a partial count survives closing and reopening the shop, or that the wait lasts the full ten minutes and the offer then pays again. The panel checks are also loose: most of them never assert that the other panels are hidden. The shop's watch limit should be covered step by step, with each state showing exactly one panel.

The shop tests build three tagged panels, "WatchAd", "NoAdToWatch" and "Wait", each carrying a UITween whose tweenName matches its tag. They then create a ShopWacthAd and decide which panel is on screen with Shown, which asks whether any object with that tag can be found. The main test opens a fresh shop, watches three videos in a loop and expects Money to go from 5000 to 8000. It then expects shop.wait, the "Wait" panel and a text of "10". It clears the host, reopens the shop, moves lastTime back by 600 and expects the "WatchAd" panel again. The second test turns videoReady off and expects "NoAdToWatch".

That covers the start and the finish of the limit and little in between. After one or two videos nothing proves that coins were paid and that the offer is still open. A shop that locked up after the first video but still paid 3000 in total would pass. The test also never reopens the shop partway through a run, although it does show that the wait state survives a clear. So nothing shows that an unfinished count survives too. The ten minutes are only checked from the far side: moving lastTime back by 600 ends the wait, but nothing shows that 599 does not, and nothing checks that a video watched after the wait pays again.

The panel asserts are uneven as well. The first one checks all three panels. Later ones check two, for example `shop.wait && Shown("Wait") && !Shown("WatchAd")`, which would still pass if "NoAdToWatch" were wrongly shown beside "Wait". The check after the clear, `shop.wait && Shown("Wait")`, says nothing about the other two panels. The no-video test does not check that "Wait" is hidden. The shop should always show exactly one of the three, so I want one helper that says so, with the three tag names spelled out once next to Shown. ShowsOnly walks the three names and returns false as soon as a panel's Shown result differs from whether it is the expected one. For "WatchAd" that means "WatchAd" shown and the other two hidden.

Moving the existing asserts onto ShowsOnly only tightens them. `Shown("WatchAd") && !Shown("NoAdToWatch") && !Shown("Wait")` means exactly what ShowsOnly("WatchAd") means. The two-panel checks gain the panel they left out, and `shop.wait` stays in front wherever it was checked. None of these checks becomes looser.

Reaching a given point in the count takes the same steps every time: call OnWatchVideo, then Host.RunFrame, as the existing loop does. Rather than copy that loop into each new test, I let the Shop helper take a number of videos to watch after its first frame, with a default of zero. Every current call, including the bare `Shop();` in the no-video test, keeps working unchanged. I leave the existing loop in the main test alone, because that test checks the untouched state before any video and has to start at zero anyway.

The first new case is a theory over the count before the limit. The main test pins three videos to 8000 coins from 5000, so each video is worth 1000 if they pay equally, and the new cases take that as their rule. With no video I expect 5000, with one 6000, with two 7000. In every case shop.wait should be false and only "WatchAd" shown. Today a shop that locked after its first video but paid 3000 at once would pass the main test. Under the new theory it fails at one video, either on the money or on the panel.

The second case covers reopening partway through. It watches two videos through Shop(2), clears the host, and opens a new shop with no videos. The offer must still be open, and a single further video must then reach the limit: Money 8000, shop.wait true and only "Wait" shown. The main test already relies on Host.Clear keeping the wait state. So it is probably fair to expect the count kept alongside it to survive too. If it does not, the new shop would still show "WatchAd" after that third video, and the last assert catches it.

The third case covers where the wait ends. Shop(3) puts the shop into its wait. Moving lastTime back by 599 and running a frame must leave shop.wait true with only "Wait" shown. Moving it back by 1 more, 600 in total, and running a frame must clear shop.wait and show only "WatchAd". That is the same total the main test uses, so the second half agrees with it. The new part is the first half, which rules out a wait that ends a second early.

I expect the frame run by Host.RunFrame to add only a fraction of a second to the clock. If so, 599 plus that fraction is still short of ten minutes and the first half holds. If the host's frame step were a whole second or more, the 599 check would land right on the line. That is worth keeping in mind if the case ever turns flaky, but the main test's single frame after its 600 makes a small step likely.

The same case then watches a video after the wait and expects Money at 9000 with "WatchAd" still shown alone. A wait that ended without resetting the count would show "Wait" again straight after that video. The present tests never watch a video after the wait, so this is the first case to pin the reset.

I choose not to check the countdown text partway through the wait. The main test only shows "10" right after the third video. Whether 300 seconds later the shop shows "5" or "4" depends on rounding I cannot read from the shop's side here, so a check on it would rest on a guess. The panels and shop.wait are the observable state the current tests already rely on, and the new cases stay with them.

The no-video test turns into ShowsOnly("NoAdToWatch"), which adds the missing check that "Wait" is hidden. I add no case for a video that becomes ready or unready while the shop is open. The button tests show RewardWatchAdButton re-reading readiness every frame, but nothing here shows that the shop does the same. A case for it would assert behaviour the present lines give no sign of.

Everything new uses only what the file already calls: OnWatchVideo, wait, lastTime, Host.RunFrame, Host.Clear, Money and the tag lookup behind Shown. No new import is needed. lastTime is already moved with `-=` and an integer, and the new cases move it the same way, so they compile whatever numeric type it has. The helper's default parameter keeps the signature compatible. Since Shop is private to the test class, no other file depends on it anyway.

One interaction to keep in mind: ShowsOnly relies on every panel that exists having one of the three tags, and the Shop helper creates exactly those three, so the helper and the panel list cannot drift apart within a test. If a fourth panel is ever added to the shop, both the list in Shop and the list in ShowsOnly need it. Keeping the two arrays the same literal makes that easy to spot when someone reads either one.

@@ -140,7 +140,16 @@
 
     private static bool Shown(string panel) { return GameObject.FindGameObjectsWithTag(panel).Length > 0; }
 
-    private static ShopWacthAd Shop()
+    private static bool ShowsOnly(string panel)
+    {
+        foreach (string other in new[] { "WatchAd", "NoAdToWatch", "Wait" })
+        {
+            if (Shown(other) != (other == panel)) return false;
+        }
+        return true;
+    }
+
+    private static ShopWacthAd Shop(int watches = 0)
     {
         foreach (string panel in new[] { "WatchAd", "NoAdToWatch", "Wait" })
         {
@@ -151,30 +160,76 @@
         ShopWacthAd shop = Make<ShopWacthAd>("Shop");
         shop.text = Label("");
         Host.RunFrame();
-        return shop;
-    }
-
-    [Fact]
-    public void TheShopVideoGivesCoinsThreeTimesThenWaitsTenMinutes()
-    {
-        ShopWacthAd shop = Shop();
-        Assert.True(Shown("WatchAd") && !Shown("NoAdToWatch") && !Shown("Wait"));
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < watches; i++)
         {
             shop.OnWatchVideo();
             Host.RunFrame();
         }
+        return shop;
+    }
+
+    [Fact]
+    public void TheShopVideoGivesCoinsThreeTimesThenWaitsTenMinutes()
+    {
+        ShopWacthAd shop = Shop();
+        Assert.True(ShowsOnly("WatchAd"));
+        for (int i = 0; i < 3; i++)
+        {
+            shop.OnWatchVideo();
+            Host.RunFrame();
+        }
         Assert.Equal(8000, Money);
         Assert.Contains(logs, l => l.StartsWith("Analytics event Watch Free Coin Ad"));
-        Assert.True(shop.wait && Shown("Wait") && !Shown("WatchAd"));
+        Assert.True(shop.wait && ShowsOnly("Wait"));
         Assert.Equal("10", shop.text.text);
 
         Host.Clear();
         shop = Shop();
-        Assert.True(shop.wait && Shown("Wait"));
+        Assert.True(shop.wait && ShowsOnly("Wait"));
         shop.lastTime -= 600;
         Host.RunFrame();
-        Assert.True(Shown("WatchAd") && !Shown("Wait"));
+        Assert.True(ShowsOnly("WatchAd"));
+    }
+
+    [Theory]
+    [InlineData(0, 5000)]
+    [InlineData(1, 6000)]
+    [InlineData(2, 7000)]
+    public void EachShopVideoBeforeTheThirdPaysAndKeepsTheOfferOpen(int watches, int money)
+    {
+        ShopWacthAd shop = Shop(watches);
+        Assert.Equal(money, Money);
+        Assert.False(shop.wait);
+        Assert.True(ShowsOnly("WatchAd"));
+    }
+
+    [Fact]
+    public void TheShopCountsVideosAcrossReopening()
+    {
+        Shop(2);
+        Host.Clear();
+        ShopWacthAd shop = Shop();
+        Assert.True(ShowsOnly("WatchAd"));
+        shop.OnWatchVideo();
+        Host.RunFrame();
+        Assert.Equal(8000, Money);
+        Assert.True(shop.wait && ShowsOnly("Wait"));
+    }
+
+    [Fact]
+    public void TheShopWaitEndsOnlyAfterTheFullTenMinutes()
+    {
+        ShopWacthAd shop = Shop(3);
+        shop.lastTime -= 599;
+        Host.RunFrame();
+        Assert.True(shop.wait && ShowsOnly("Wait"));
+        shop.lastTime -= 1;
+        Host.RunFrame();
+        Assert.True(!shop.wait && ShowsOnly("WatchAd"));
+        shop.OnWatchVideo();
+        Host.RunFrame();
+        Assert.Equal(9000, Money);
+        Assert.True(ShowsOnly("WatchAd"));
     }
 
     [Fact]
@@ -182,7 +237,7 @@
     {
         ZallalinSDK.Instance().videoReady = false;
         Shop();
-        Assert.True(Shown("NoAdToWatch") && !Shown("WatchAd"));
+        Assert.True(ShowsOnly("NoAdToWatch"));
     }
 
     [Theory]
